When a player has not yet learned an avatar skill, the description fills its placeholder with a preview number that is hard-coded for each of the six skills. Whenever skills are rebalanced, someone has to edit and rebuild the code just to keep these previews accurate. Designers should be able to set each skill's preview value in the inspector. The current numbers should remain the defaults, so nothing changes until someone edits them.

When a skill's balance is not zero, `RenderSkillMenu` fills the `{0}` of the localized description with the skill's effect value. Four skills show it as a percentage and the other two go through `UnitConverter`. When the balance is zero, the code takes a different path. It walks an if/else chain comparing `skill` against the six `AOMAssets` skills and assigns a literal string to each: "140", "7", "17", "150", "70" and "15". Anything else gets `String.Empty`. These strings are balance data living inside rendering code. They are the only part of the menu a designer cannot touch without a programmer. The icons, by contrast, are already public `Sprite` fields set on the component.

I plan to follow the sprite pattern. The component gets six public string fields, one per skill, grouped under an inspector header and each with a tooltip. Their initializers are exactly today's literals. The zero-balance chain keeps its structure and comparison order, but each branch reads the matching field instead of a literal. I am keeping the chain rather than building a lookup keyed by the skill objects. The icon selection just above already uses the same chain shape, and the skill assets are probably static properties resolved at runtime, so they do not belong in a serialized table. Strings stay strings, not numbers, because the value goes straight into `String.Format`. A designer may also want text such as "1.5" or a localized-neutral symbol.

I checked defaults and compatibility. In Unity, a component created fresh keeps its field initializers, including one created by `Add<AvatarSkillMenuManager>()` in the example scene. An existing serialized component that lacks the new fields also keeps them. So every current menu renders exactly as before. The skill-unknown branch still yields `String.Empty`, the nonzero path is untouched, and `SetSkill`, `ShowMenu` and the public field names stay the same, so `AvatarSkillCell` and the tests keep working. If a designer clears a field, the placeholder renders empty. I accept that, because it is what they configured and matches the unknown-skill behaviour. The header comment describing "a fixed per-skill string" and the inline comment about a fixed string both become inaccurate, so I will reword them to say the string is set in the inspector.

Two examples. Suppose `SetSkill(AOMAssets.CriticalStrikeASVG)` runs with a balance of 0. Today the placeholder gets "17". Afterwards it gets `criticalStrikePreview`, which is "17" unless a designer changes it, for example to "18". With a balance of 3 and an effect value of 0.25, both before and after yield "25" from the percentage branch. `HeavenlyStrikeASVG` at balance 0 gives "140" before and, by default, "140" after.

A test should set the HeavenlyStrike skill at balance zero on a freshly added component and confirm the description receives "140". It should then assign a different string to `heavenlyStrikePreview`, re-render, and confirm the new string appears. That proves the field, and not a literal, drives the output.

@@ -3,7 +3,8 @@
  * description, duration and cooldown. The skill comes from the static field set by SetSkill, so
  * SetSkill must run before ShowMenu or a language change renders the menu. RenderSkillMenu builds
  * the description key in a shared static StringBuilder and fills its placeholder with the skill's
- * effect value, or with a fixed per-skill string while the skill's balance is zero.
+ * effect value, or with a per-skill preview string set in the inspector while the skill's balance
+ * is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,22 @@
     public Sprite warCryIcon;
     public Sprite berserkerRageIcon;
     public Sprite handOfMidasIcon;
+
+    // Strings filling the description placeholder while a skill's balance is zero. The defaults
+    // match the previous hard-coded values, so designers only need to touch them on rebalance.
+    [Header("Locked skill preview values")]
+    [Tooltip("Placeholder value shown for Heavenly Strike before it is learned.")]
+    public string heavenlyStrikePreview = "140";
+    [Tooltip("Placeholder value shown for Shadow Clone before it is learned.")]
+    public string shadowClonePreview = "7";
+    [Tooltip("Placeholder value shown for Critical Strike before it is learned.")]
+    public string criticalStrikePreview = "17";
+    [Tooltip("Placeholder value shown for War Cry before it is learned.")]
+    public string warCryPreview = "150";
+    [Tooltip("Placeholder value shown for Berserker Rage before it is learned.")]
+    public string berserkerRagePreview = "70";
+    [Tooltip("Placeholder value shown for Hand of Midas before it is learned.")]
+    public string handOfMidasPreview = "15";
 
     private static StringBuilder sb = new StringBuilder();
     /// <summary>
@@ -111,29 +128,29 @@
       {
         if (skill == AOMAssets.HeavenlyStrikeASVG)
         {
-          // With a balance of zero, each skill fills the placeholder with a fixed string instead
-          // of its effect value.
-          value = "140";
+          // With a balance of zero, each skill fills the placeholder with its preview string set
+          // in the inspector instead of its effect value.
+          value = heavenlyStrikePreview;
         }
         else if (skill == AOMAssets.ShadowCloneASVG)
         {
-          value = "7";
+          value = shadowClonePreview;
         }
         else if (skill == AOMAssets.CriticalStrikeASVG)
         {
-          value = "17";
+          value = criticalStrikePreview;
         }
         else if (skill == AOMAssets.WarCryASVG)
         {
-          value = "150";
+          value = warCryPreview;
         }
         else if (skill == AOMAssets.BerserkerRageASVG)
         {
-          value = "70";
+          value = berserkerRagePreview;
         }
         else if (skill == AOMAssets.HandOfMidasASVG)
         {
-          value = "15";
+          value = handOfMidasPreview;
         }
         else
         {
